The DR event packet shifts every slot by one offset, taken from the next record's UtcOffset. A second record that carries a different UtcOffset, for example because it falls on the other side of a daylight saving change, still gets the next record's offset. D3 and D4 then reach the modlet an hour off. Each record should be shifted by its own UtcOffset. A second record without a UtcOffset should keep today's result and use the offset resolved for the next record. The header comment should describe the per-record behaviour.

Today the constructor computes one modlet offset. It takes nextDREM.UtcOffset, or the current EST offset in hours when that is null, and turns it into one localToServerUtcOffset by subtracting it from the server's UTC offset. The same localToServerUtcOffset then goes into all four ClientThermostattedDREvent constructors. D3 and D4 are built from secondDREM but never look at secondDREM.UtcOffset. The header comment states this openly: both records are shifted by a single offset taken from the next record.

That choice breaks when the two records don't share an offset. DREventModlet has a UtcOffset of its own, so each record can say which offset its times were written in. If the next event sits in daylight time and the second in standard time, the second record's times are local to a different offset. Shifting them by the next record's offset moves D3 and D4 by an hour. The packet has no way to correct this later, because the offset is baked into each event at construction.

I want each record resolved on its own. The next record keeps exactly the current rule: its UtcOffset, or the current EST offset when null. The second record uses its own UtcOffset when present. When it is null, it falls back to the offset already resolved for the next record, not to the EST fallback. That keeps every packet whose second record lacks a UtcOffset identical to today's. It also keeps the two halves of the packet consistent when data is partial. Falling back to EST for the second record would silently change results for such packets, so I avoid it.

The subtraction from the server offset is now needed twice. I move it into a small private static helper that takes the modlet offset and returns the local-to-server offset, and the comment explaining the sign convention moves with it. That explanation then lives next to the arithmetic, not beside only one of its uses. The helper is private, so nothing outside the class changes. The constructor signature, the public properties and numEvents all stay as they are. I considered resolving the offset inside ClientThermostattedDREvent from the record it receives, but that class probably takes the offset as a parameter for reasons beyond this packet. Changing it would reach outside this file.

Here is an example with the server at UTC+0. The next record has UtcOffset -4 and the second has -5. Today both give a modlet offset of -4 hours and a localToServerUtcOffset of +4 hours, so D3 and D4 are shifted by +4. With the per-record rule, D1 and D2 still get +4 hours, while D3 and D4 get +5 hours, matching the second record's own offset. In a second example the next record has -4 and the second record's UtcOffset is null. D3 and D4 get +4 hours under both the old and the new lines.

Edge cases stay where they were. When nextDREM is null, numEvents is 0 and the method returns before any offset is computed, so nothing new runs. When only the next record is given, D3 and D4 are the shared empty event as before, and no second offset is computed. The second record's offset is resolved only inside the numEvents == 4 branch, where secondDREM is known to be non-null. When the next record's UtcOffset is null, the EST fallback is resolved once. A second record with no offset reuses that resolved value and does not ask for the current EST offset again.

The header comment currently says both records are shifted by a single offset, and the inline comment about null UtcOffset speaks of a single value. Both become false, so I rewrite them. The header now says each record uses its own UtcOffset and that a second record without one uses the next record's offset. The comment inside the branch explains the daylight saving case and the fallback.

A test should pin down three things with a fixed server offset. First, D1 and D2 match today's values for any next record. Second, D3 and D4 reflect the second record's own UtcOffset when it differs from the next record's. Third, D3 and D4 equal today's output when the second record's UtcOffset is null, including when the next record's UtcOffset is also null and the EST fallback applies to both.

@@ -1,8 +1,9 @@
 /*
  * Packet of four DR event slots for one modlet, built from up to two DREventModlet records. The
  * next record fills D1 and D2 from its first and second windows, and the second record fills D3
- * and D4. Unused slots all point to one shared empty event. Both records are shifted by a single
- * offset, taken from the next record's UtcOffset.
+ * and D4. Unused slots all point to one shared empty event. Each record is shifted by an offset
+ * taken from its own UtcOffset; a second record without a UtcOffset uses the offset resolved for
+ * the next record.
  */
 using System;
 using RalteLor.API.Models.Common.Infrastructure;
@@ -48,19 +49,24 @@
                 return;
             }
 
-            // When UtcOffset is null, the current EST offset in hours is used instead.
-            var modletUtcOffset = TimeSpan.FromHours(nextDREM.UtcOffset ?? TimeZoneExtensions.GetCurrentESTUtcOffset().TotalHours);
-            // The offset is the server offset minus the modlet offset. For example, a server at
-            // UTC+0 and a modlet at -5 hours give +5 hours, which every event adds to its times.
-            var localToServerUtcOffset = TimeZoneExtensions.GetServerTimeZoneUTCOffset().Subtract(modletUtcOffset);
+            // The next record shifts D1 and D2 by its own UtcOffset. When that UtcOffset is null,
+            // the current EST offset in hours is used instead.
+            var nextModletUtcOffset = TimeSpan.FromHours(nextDREM.UtcOffset ?? TimeZoneExtensions.GetCurrentESTUtcOffset().TotalHours);
+            var nextLocalToServerUtcOffset = GetLocalToServerUtcOffset(nextModletUtcOffset);
 
             // Passing 0 selects the first window and DREventIndex.SecondEvent selects the second.
-            D1 = new ClientThermostattedDREvent(modletMac, nextDREM, localToServerUtcOffset, 0);
-            D2 = new ClientThermostattedDREvent(modletMac, nextDREM, localToServerUtcOffset, DREventIndex.SecondEvent);
+            D1 = new ClientThermostattedDREvent(modletMac, nextDREM, nextLocalToServerUtcOffset, 0);
+            D2 = new ClientThermostattedDREvent(modletMac, nextDREM, nextLocalToServerUtcOffset, DREventIndex.SecondEvent);
             if (numEvents == 4)
             {
-                D3 = new ClientThermostattedDREvent(modletMac, secondDREM, localToServerUtcOffset, 0);
-                D4 = new ClientThermostattedDREvent(modletMac, secondDREM, localToServerUtcOffset, DREventIndex.SecondEvent);
+                // The second record can fall on the other side of a daylight saving change from
+                // the next one, so it shifts D3 and D4 by its own UtcOffset. When that is null it
+                // uses the offset resolved for the next record, so both halves stay consistent.
+                var secondModletUtcOffset = TimeSpan.FromHours(secondDREM.UtcOffset ?? nextModletUtcOffset.TotalHours);
+                var secondLocalToServerUtcOffset = GetLocalToServerUtcOffset(secondModletUtcOffset);
+
+                D3 = new ClientThermostattedDREvent(modletMac, secondDREM, secondLocalToServerUtcOffset, 0);
+                D4 = new ClientThermostattedDREvent(modletMac, secondDREM, secondLocalToServerUtcOffset, DREventIndex.SecondEvent);
             }
             else
             {
@@ -68,5 +74,12 @@
                 D4 = emptyDREvent;
             }
         }
+
+        // The offset is the server offset minus the modlet offset. For example, a server at
+        // UTC+0 and a modlet at -5 hours give +5 hours, which every event adds to its times.
+        private static TimeSpan GetLocalToServerUtcOffset(TimeSpan modletUtcOffset)
+        {
+            return TimeZoneExtensions.GetServerTimeZoneUTCOffset().Subtract(modletUtcOffset);
+        }
     }
 }
